The queue monitor handles its list columns one at a time. Each header is translated by its own line, and each row's cells are added in separate calls. Adding or reordering a column means touching several scattered spots. Headers and row cells should each be handled in one place, with the same text and order shown as today.

Right now the constructor translates the column headers by naming them one by one: chAction.Text and chArchive.Text each get their own Translator._ call. UpdateQueue builds each row in two steps. It creates a ListViewItem from the action name with its first two characters cut off, then appends the archive name through SubItems.Add. The knowledge of which columns exist is spread over these spots and over InitializeComponent. A third column would need a new translation line and a new SubItems.Add, and either one is easy to forget.

For the headers I loop over lvQueue.Columns and translate every ColumnHeader's Text. The collection is filled in InitializeComponent in the order chAction, chArchive, so the same two headers are translated in the same order. Translator.TranslateForm still runs afterwards under the same condition. For the rows, ListViewItem has a constructor taking a string array: the first entry becomes the item text and the rest become subitems. I move the row construction into a small static helper that returns one item from a job, and UpdateQueue only adds what it gets back. I considered using Items.AddRange with a prebuilt array, but the loop inside BeginUpdate/EndUpdate already batches the redraw. AddRange would only add an intermediate list.

Take a job whose Action.ToString() is "xxExtract" and whose ArchiveName is "a.zip". Today the row reads "Extract" in the first cell and "a.zip" in the second. After the change the array { "Extract", "a.zip" } gives the same two cells. A null ArchiveName should still behave as it does now, since both paths create a subitem from the same string. An action name shorter than two characters still makes Substring throw, just as it does today.

Nothing outside the class is affected. Monitor_sc() and StickyWindow keep their signatures, and the event wiring stays untouched. A test should check that both headers come out translated and that a queued job produces one row whose first cell is the name without its prefix and whose second cell is the archive name.

@@ -21,8 +21,10 @@
 			InitializeComponent();
 			this.sticky = new qzLite.StickyWindow(this);
 			
-			this.chAction.Text = Translator._(this.chAction.Text);
-			this.chArchive.Text = Translator._(this.chArchive.Text);
+			foreach (ColumnHeader column in this.lvQueue.Columns)
+			{
+				column.Text = Translator._(column.Text);
+			}
 			
 			qzUtils.AdjustFontSize(this);
 			
@@ -53,11 +55,19 @@
 			this.lvQueue.Items.Clear();
 			foreach (CakdirWorkItem job in CoreFormQZL.form.CTQ.Queue)
 			{
-				ListViewItem item = new ListViewItem(job.Action.ToString().Substring(2));
-				item.SubItems.Add(job.ArchiveName);
-				this.lvQueue.Items.Add(item);
+				this.lvQueue.Items.Add(CreateQueueItem(job));
 			}
 			this.lvQueue.EndUpdate();
+		}
+		
+		/// <summary>
+		/// Builds the row for one job, one cell per column in column order.
+		/// </summary>
+		private static ListViewItem CreateQueueItem(CakdirWorkItem job)
+		{
+			return new ListViewItem(new string[] {
+				job.Action.ToString().Substring(2),
+				job.ArchiveName });
 		}
 		
 		void CTQQueueChanged(object sender, EventArgs e)
